The gateway status values mix progress with failure, and nothing says which is which. The names do not settle it either: failures are called faulted, failed, errored, not sent or invalid, while one success status ends in "WithoutError". Code that needs to react to failures has to keep its own list, which goes stale when a status is added.

Make the status definitions themselves say which values report a failure. Callers should be able to ask whether a given status is a failure, and to get all failure statuses. Existing status names and numbers must stay as they are.

McpGatewayStatus is one flat enum that covers two different things. Some members say what the gateway is doing or has just finished, such as Waiting or RetrieveMessagesCompleted. Others say that something went wrong, such as Errored or CommsCycleError. The distinction lives only in the wording of the names, so any code that wants to raise an alert or colour a display has to restate it by hand.

The wording is not regular enough to lean on. Failures end in Faulted, Failed or Error, but also in SoapException and WebException, and MessageNotSent and InvalidGatewayConfigurationSettings follow none of those endings. In the other direction, SentResponseToOrchestrationEngineWithoutError ends in Error and is a success. A test on the name's text would therefore miss real failures and flag a good outcome, which rules it out as a solution.

A comparison on the number is no better. The failures are scattered through the enum: ConfigurationError comes before Waiting, which is followed by two queue faults, and the retrieval failures sit well away from the orchestration one. Grouping them into one range would mean reordering members, and the enum's own comment warns that this shifts the numbers of everything after the moved member. If a status is stored as a number somewhere, old records would then change meaning.

So I want the fact recorded on each member without touching its name or position. An attribute does exactly that. I add GatewayFailureStatusAttribute, restricted to fields, and put it on the members that report a failure. There are fourteen: ConfigurationError, the two queue faults, MessageNotSent, Errored, the two failed retrievals, CheckingMailboxForMessagesFailed, SendingResponseViaMsmqFailed, SendingResponseGetListeningQueueErrorFaulted, SendingResponseToOrchestrationEngineErrorFaulted, the two Invalid members and CommsCycleError. An attribute has no effect on the value the compiler assigns.

The obvious alternative is a switch in a helper that lists the failures. It is shorter and faster, but it is a second list apart from the enum, and someone who adds a status can easily overlook it; the new failure would silently count as progress. With the mark beside the member, the neighbouring lines show the convention at the point where the decision is made. The enum's summary also gains a sentence saying that a new failure member needs the mark. Forgetting is still possible, just less likely.

For reading the marks I add a public static class, McpGatewayStatusClassifier, with two methods. IsFailure answers for one status, and GetFailures returns all of them, which suits code that selects recorded statuses and needs the complete set. GetFailures goes through IsFailure, so the two cannot disagree. I make these ordinary static methods and not extension methods, because that asks nothing of the language version or references of the projects that build this code. The attribute itself can stay internal, since callers have no need to read it directly.

Two callers show the values in use: the mailbox checker reports RetrieveMessagesCompleted with the text "Request complete", and the synchronous message processing passes SendingResponseToOrchestrationEngine. Today neither value carries anything a program can query. Under the new lines IsFailure gives false for both, as they have no mark, while SendingResponseToOrchestrationEngineErrorFaulted, the member right after the second one, gives true. Those callers compile and behave as before, because the members they name are unchanged.

The awkward input is a number that belongs to no member, for example (McpGatewayStatus)1000, which C# allows through a cast. Enum.GetName returns null for it, and GetField with a null name would throw. IsFailure therefore returns false when there is no name. I considered throwing, but a query about a status read from an older or newer record should not itself bring down the code that displays it. The method's comment states this result so that nobody takes false to mean a known good status. None also gives false, since it reports nothing.

GetFailures walks Enum.GetValues, which yields members in order of their numbers, so the result runs from ConfigurationError to CommsCycleError. It builds a new array on each call. A shared static array would save work, but one caller could then alter what another receives, and it would introduce state into code that has none today. The reflection cost of a lookup is small, and status checks are probably rare next to the messaging work they describe. If a tight loop ever needs the answer, the caller can hold on to the array.

The comment at the top has to change with this. It says that every member is a compile-time constant or an enum value, and draws from that the conclusion that nothing holds state. The first half stops being true once there are methods here, so I reword it to name the failure check as the exception; the second half still holds. Two namespaces come in as well: System.Collections.Generic for the list and System.Reflection for FieldInfo. Both are in the standard library.

Tests should pin the classification from both sides. GetFailures should equal the fourteen expected members in order, which catches a lost mark as well as a stray one. IsFailure deserves direct cases for the misleading names: true for MessageNotSent and InvalidGatewayConfigurationSettings, false for SentResponseToOrchestrationEngineWithoutError. None and an undefined number should give false. Changing the returned array and calling GetFailures again should show an untouched result.

A test on a few numeric values would also be worthwhile, since keeping them fixed is a condition of this work: None should stay zero, and the members around the marked ones should convert to the same integers as before. I leave the numbering implicit, because spelling out every value is a separate decision. Whether existing code already keeps its own list of failure statuses still has to be checked; if it does, it can move to the new query later, and until then it goes on working untouched.

@@ -1,10 +1,13 @@
 /*
  * Gathers the fixed names the MCP gateway uses: exception policy names and logging categories, the
- * status values it reports while it runs, names for logging and performance counters, and the
- * identity of its configuration snap-in. Every member is a compile-time constant or an enum value,
- * so nothing here holds state.
+ * status values it reports while it runs and which of them are failures, names for logging and
+ * performance counters, and the identity of its configuration snap-in. Apart from the methods that
+ * pick out the failure statuses, every member is a compile-time constant or an enum value. Nothing
+ * here holds state.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CYRETIX.Sequoia.Gateways.Mcp.Common.Constants
 {
@@ -18,6 +21,17 @@
     }
 
     /// <summary>
+    /// Marks a member of McpGatewayStatus that reports a failure. A member without the mark reports
+    /// progress or, in the case of None, nothing at all.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class GatewayFailureStatusAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Members marked with GatewayFailureStatus report a failure. A new member that reports one
+    /// needs the mark too, or it counts as progress.
     /// No member has an explicit value, so each one's number is its position, counting from None at
     /// zero. Inserting or reordering members shifts the numbers of every member after that point,
     /// which matters wherever a status is stored or compared as a number.
@@ -29,11 +43,16 @@
         PreparingToLogOn,
         AboutToSend,
         MessageSent,
+        [GatewayFailureStatus]
         ConfigurationError,
         Waiting,
+        [GatewayFailureStatus]
         ResponseQueueFaulted,
+        [GatewayFailureStatus]
         ReceiveQueueFaulted,
+        [GatewayFailureStatus]
         MessageNotSent,
+        [GatewayFailureStatus]
         Errored,
         PreparingToCheckMailbox,
         CheckingMailbox,
@@ -46,25 +65,74 @@
         SettingsValidation,
         RetrieveMessages,
         RetrieveMessagesCompleted,
+        [GatewayFailureStatus]
         RetrieveMessagesFailedSoapException,
+        [GatewayFailureStatus]
         RetrieveMessagesFailedWebException,
+        [GatewayFailureStatus]
         CheckingMailboxForMessagesFailed,
         AcknowledgeBatch,
         AcknowledgeBatchCompleted,
         SendingResponseViaMsmq,
         SendingResponseViaMsmqCompleted,
+        [GatewayFailureStatus]
         SendingResponseViaMsmqFailed,
+        [GatewayFailureStatus]
         SendingResponseGetListeningQueueErrorFaulted,
         PreparingResponse,
         PreparingToSendResponseToMcp,
         SendingResponseToMcp,
         SentResponseToMcpWithoutError,
         SendingResponseToOrchestrationEngine,
+        [GatewayFailureStatus]
         SendingResponseToOrchestrationEngineErrorFaulted,
         SentResponseToOrchestrationEngineWithoutError,
+        [GatewayFailureStatus]
         InvalidGatewayConfigurationSettings,
+        [GatewayFailureStatus]
         InvalidMcpResponseError,
+        [GatewayFailureStatus]
         CommsCycleError
+    }
+
+    /// <summary>
+    /// Tells failure statuses from the rest by the marks on the members of McpGatewayStatus.
+    /// </summary>
+    public static class McpGatewayStatusClassifier
+    {
+        /// <summary>
+        /// True when the status reports a failure. False for a progress status, for None, and for a
+        /// number that belongs to no member.
+        /// </summary>
+        public static bool IsFailure(McpGatewayStatus status)
+        {
+            string name = Enum.GetName(typeof(McpGatewayStatus), status);
+            if (name == null)
+            {
+                return false;
+            }
+
+            FieldInfo member = typeof(McpGatewayStatus).GetField(name);
+            return Attribute.IsDefined(member, typeof(GatewayFailureStatusAttribute));
+        }
+
+        /// <summary>
+        /// Every status that reports a failure, in the order of their numbers. Each call builds a
+        /// new array, so the caller may change it.
+        /// </summary>
+        public static McpGatewayStatus[] GetFailures()
+        {
+            List<McpGatewayStatus> failures = new List<McpGatewayStatus>();
+            foreach (McpGatewayStatus status in Enum.GetValues(typeof(McpGatewayStatus)))
+            {
+                if (IsFailure(status))
+                {
+                    failures.Add(status);
+                }
+            }
+
+            return failures.ToArray();
+        }
     }
 
     internal static class MetricConstants
